When saving a bank account's user access stops halfway, the Users tab loses track of what was stored. If the newly ticked users are granted access but denying the cleared ones fails, the granted users still count as unsaved, and cancelling shows them without access they now have. An exception during saving escapes instead of being reported as a failed save. A failure while reading leaves a partial user list that looks complete. Failures should be reported with the logins concerned, the boxes should match what was really stored, and an incomplete read should show no users.

SaveChanges sends two separate requests: one grants access to the users ticked since reading, the other denies it to those cleared. The second runs only if the first succeeds. ReadAccess, the stored side of each row, is brought up to date in a single loop at the very end, reached only when HandleResult accepts the whole result. That single point of bookkeeping is the root of the trouble, because the requests can succeed one at a time.

Take user1 with Access true and ReadAccess false, and user2 with Access false and ReadAccess true. The grant for user1 succeeds and the denial for user2 fails. Under the present lines the method returns false and both rows keep their old ReadAccess. Cancelling, which puts boxes back as they were read, then clears user1 although the grant has gone through, and another save would grant user1 again.

With the new lines each request records its own success. After the same failure user1 has ReadAccess true, while user2 still has Access false and ReadAccess true. SaveChanges still returns false, the tab still counts as changed because of user2, and cancelling ticks user2 again while leaving user1 ticked. Both boxes then agree with what was stored. A second save only has the denial left to do.

I considered undoing the grant when the denial fails, so that the save would be all or nothing. That needs a third request, which can fail for the same reason as the second and leave matters even less clear. Keeping the two requests and recording each one is simpler. I also keep the order, and I keep skipping the denial after a failed grant, so a broken connection does not produce two reports of the same trouble.

The new SaveAccess method holds what both requests share: the identifier arrays, the call, the error capture and the update of ReadAccess. It updates only the rows it was given, and only if its result is successful. When both requests succeed, every changed row has been covered, and the rest already have equal values, so a full save ends in the same state as the present final loop.

Exceptions are the second gap. Nothing around the grant and deny calls catches anything, so one thrown there leaves SaveChanges without passing through HandleResult. SaveAccess catches it and adds it to its result, which I expect makes Success false, since ReadData reports its own exceptions through the same Add. The account control calls SaveChanges as a bare statement, so it probably ignores the returned value and will now carry on where an exception used to stop it. IsDataChanged still tells it that something is unsaved.

Reading has a related weakness. The loop adds each user to rows as soon as the access check passes and returns at the first failed check. With three users and a failure on the third, rows gains two entries and nothing marks the third as missing. The account control also calls ReadData as a bare statement, so the returned failure is probably never looked at and the short list passes for the full one. I collect the rows in a local list and move them into rows only after every check has passed, so the same input adds none.

Carrying on past a failed user and listing the others would be possible, but the tab has no way to mark a user whose access is unknown, and an unticked box would be a false statement. Stopping at the first failure also avoids one error per user when the service is down. I do not make ReadData display the error itself: it returns its result to the caller, and changing that would affect more than this tab's state.

The messages need the logins too. A failed check today goes straight into a result titled only as reading the account's users. Wrapping each check in its own result, titled with the user's LoginName, says where it stopped, and catching inside that wrapper gives a thrown exception the same context. For saving, the title says whether access was being granted or taken away and lists the logins in that request. The texts stay in Polish like the existing titles. How nested titles are displayed depends on CResult and still has to be checked on screen.

Tests should pin down the mixed save above, including the state after cancelling, and a failed grant with a denial pending, where no denial is sent and both rows stay changed. They should also cover an exception from either request giving false, a full save leaving nothing changed, and a failed check on the last user adding no rows while the result names that login. The summaries on ReadData, CancelChanges and SaveChanges need new wording, because they describe neither the incomplete read nor the half-finished save.

@@ -88,7 +88,7 @@
 
 		/// <summary>
 		/// Reads all users and whether each has access to the account; an account not yet in the dictionary shows
-		/// no users.
+		/// no users, and neither does one for which the access of some user could not be read.
 		/// </summary>
 		public IResult ReadData()
 		{
@@ -101,13 +101,16 @@
 					IList<IUser> users;
 					if (!result.Check(FUsers.Filter.All(out users)).Success)
 						return result;
+					List<UserAccess> read = new List<UserAccess>();
 					foreach (IUser user in users)
 					{
 						bool access;
-						if (!result.Check(FPermissions.VerifyAccessToElement(user.Id, bankAccount.Element.Id, AccessOperation, out access)).Success)
+						if (!result.Check(ReadUserAccess(user, out access)).Success)
 							return result;
-						rows.Add(new UserAccess(user, access));
+						read.Add(new UserAccess(user, access));
 					}
+					foreach (UserAccess row in read)
+						rows.Add(row);
 				}
 				RefreshView();
 			}
@@ -119,6 +122,24 @@
 		}
 
 		/// <summary>
+		/// Reads whether the user has access to the account; a failure names the user.
+		/// </summary>
+		private IResult ReadUserAccess(IUser user, out bool access)
+		{
+			access = false;
+			CResult result = new CResult("Odczyt dostępu użytkownika " + user.LoginName);
+			try
+			{
+				result.Check(FPermissions.VerifyAccessToElement(user.Id, bankAccount.Element.Id, AccessOperation, out access));
+			}
+			catch (Exception ex)
+			{
+				result.Add(ex);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Whether any access box differs from what was read.
 		/// </summary>
 		public bool IsDataChanged()
@@ -127,7 +148,7 @@
 		}
 
 		/// <summary>
-		/// Puts the access boxes back as they were read.
+		/// Puts the access boxes back as they were read or, for users saved since, as they were saved.
 		/// </summary>
 		public void CancelChanges()
 		{
@@ -138,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Grants the access to the users ticked and denies it to those cleared since reading.
+		/// Grants the access to the users ticked and denies it to those cleared since reading. When only the
+		/// granting succeeds, the users granted count as saved and those to be denied stay changed.
 		/// </summary>
 		public override bool SaveChanges()
 		{
@@ -146,22 +168,45 @@
 			if (bankAccount == null || bankAccount.Element == null || !IsDataChanged())
 				return true;
 
-			IIdentifier[] elements = new IIdentifier[] { bankAccount.Element.Id };
-			IIdentifier[] operations = new IIdentifier[] { AccessOperation };
 			List<UserAccess> granted = rows.Where(r => r.Access && !r.ReadAccess).ToList();
 			List<UserAccess> denied = rows.Where(r => !r.Access && r.ReadAccess).ToList();
 
 			CResult result = new CResult("Zapis użytkowników rachunku bankowego");
 			if (granted.Count > 0)
-				result.Check(FPermissions.GrantAccessToElement(granted.Select(r => r.User.Id).ToArray(), elements, operations));
+				result.Check(SaveAccess(granted, true));
 			if (result.Success && denied.Count > 0)
-				result.Check(FPermissions.DenyAccessToElement(denied.Select(r => r.User.Id).ToArray(), elements, operations));
-			if (!HandleResult(result))
-				return false;
-
-			foreach (UserAccess row in rows)
-				row.ReadAccess = row.Access;
-			return true;
+				result.Check(SaveAccess(denied, false));
+			return HandleResult(result);
+		}
+
+		/// <summary>
+		/// Grants or denies the access to the users of the given rows and, on success, marks these rows as saved;
+		/// a failure names the users.
+		/// </summary>
+		private IResult SaveAccess(List<UserAccess> changed, bool grant)
+		{
+			CResult result = new CResult((grant ? "Nadanie dostępu użytkownikom: " : "Odebranie dostępu użytkownikom: ")
+				+ string.Join(", ", changed.Select(r => r.LoginName).ToArray()));
+			try
+			{
+				IIdentifier[] users = changed.Select(r => r.User.Id).ToArray();
+				IIdentifier[] elements = new IIdentifier[] { bankAccount.Element.Id };
+				IIdentifier[] operations = new IIdentifier[] { AccessOperation };
+				if (grant)
+					result.Check(FPermissions.GrantAccessToElement(users, elements, operations));
+				else
+					result.Check(FPermissions.DenyAccessToElement(users, elements, operations));
+			}
+			catch (Exception ex)
+			{
+				result.Add(ex);
+			}
+			if (result.Success)
+			{
+				foreach (UserAccess row in changed)
+					row.ReadAccess = row.Access;
+			}
+			return result;
 		}
 
 		private static IIdentifier AccessOperation
